When the certificate for access without a smart card cannot be loaded, sending and listing certificates always fail with the same "no valid certificate selected" message, and the underlying error is thrown away. A missing .p12 file, a missing .pass file and a wrong password all look identical. The message should say which of these happened and name the missing file, and the original error should be kept.

Today, ComposeCertificate and RetrieveCertificateList load the authentication certificate from the cert\FVG folder for users without a smart card. Each puts the whole load in one try block: it builds the .p12 path, reads the .pass file with File.ReadAllText and calls new X509Certificate2(path, passCert). Each has a single catch (Exception) that throws a new Exception with the fixed "Non è stato selezionato un certificato valido…" text and passes no inner exception. The reason for the failure is therefore lost, both for the person at the desk and for anyone reading the exception later. The only advice given is to restart and pick a valid certificate, which does not help when a file is missing from disk.

I want to split the failures the user can act on. ReadAllText already throws FileNotFoundException, with FileName set, when the .pass file is missing. The X509Certificate2 constructor is less helpful. It reports a missing file and a wrong password the same way, as a CryptographicException. So before that constructor I check File.Exists(path) and throw a FileNotFoundException that carries the .p12 path. One catch for FileNotFoundException can then name whichever file is missing. A separate catch for CryptographicException covers a wrong password or a damaged file. The existing generic message stays for every other failure, but it now passes the original exception as InnerException.

I thought about keeping the single catch and only attaching the inner exception. That is not enough, because the form probably shows only Message. I also thought about moving the path computation out of the try so the checks come before it. That reshapes more of the block than needed. Throwing FileNotFoundException inside the try and catching it right away keeps the structure as it is. The catch clauses cannot refer to `path`, because it is declared inside the try, so the .p12 name reaches the message through ex.FileName.

Some cases stay as they are. A missing FVG folder makes ReadAllText throw DirectoryNotFoundException, which is not a FileNotFoundException, so it still gets the generic text, now with the cause attached. The empty-password fallback and the rules that decide when this path runs do not change. All thrown exceptions are still plain Exception, so callers that catch Exception behave the same. The outer message text changes only in the two new cases. Both methods get the same change so sending and listing report the same failures the same way. A test should cover a missing .p12, a missing .pass and a wrong password, and check the message text and the InnerException type for each.

Two examples. Suppose the .pass file exists but <base>\cert\FVG\<CF>.p12 does not. Today the constructor fails and the user sees "Non è stato selezionato un certificato valido…". With the change they see "File del certificato non trovato: <base>\cert\FVG\<CF>.p12" followed by the restart advice. Now suppose both files exist but the password in the .pass file is wrong. Today the user gets the same generic text. With the change they get "Impossibile aprire il certificato di autenticazione: password errata o file danneggiato.", with the CryptographicException as InnerException.

@@ -128,16 +128,31 @@
                             passCert = "testpassword";
                         }
 
-                        // Loads the PKCS#12 file with its private key; a missing file or a wrong
-                        // password makes this throw.
+                        // A missing .p12 is reported by name; X509Certificate2 would otherwise
+                        // report it like a wrong password.
+                        if (!File.Exists(path))
+                        {
+                            throw new FileNotFoundException("Certificato di autenticazione non trovato.", path);
+                        }
+
+                        // Loads the PKCS#12 file with its private key; a wrong password or a
+                        // damaged file makes this throw.
                         authCert = new X509Certificate2(path, passCert);
                     }
-                    catch (Exception)
-                    {
-                        // Any failure in the block, whether a missing .p12 or .pass file or a bad
-                        // password, is replaced by this one message and the original exception is
-                        // dropped.
-                        throw new Exception("Non è stato selezionato un certificato valido, non sarà possibile accedere ai servizi." + Environment.NewLine + "Riavviare Millewin e selezionare un certificato valido");
+                    catch (FileNotFoundException ex)
+                    {
+                        // Covers both the .p12 checked above and the .pass read by ReadAllText.
+                        throw new Exception("File del certificato non trovato: " + ex.FileName + Environment.NewLine + "Riavviare Millewin e selezionare un certificato valido", ex);
+                    }
+                    catch (CryptographicException ex)
+                    {
+                        throw new Exception("Impossibile aprire il certificato di autenticazione: password errata o file danneggiato." + Environment.NewLine + "Riavviare Millewin e selezionare un certificato valido", ex);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Any other failure keeps the generic message, with the original
+                        // exception as InnerException.
+                        throw new Exception("Non è stato selezionato un certificato valido, non sarà possibile accedere ai servizi." + Environment.NewLine + "Riavviare Millewin e selezionare un certificato valido", ex);
                     }
                 }
                 else
@@ -316,11 +331,23 @@
                     {
                         passCert = "testpassword";
                     }
+                    if (!File.Exists(path))
+                    {
+                        throw new FileNotFoundException("Certificato di autenticazione non trovato.", path);
+                    }
                     authCert = new X509Certificate2(path, passCert);
                 }
-                catch (Exception)
-                {
-                    throw new Exception("Non è stato selezionato un certificato valido, non sarà possibile accedere ai servizi." + Environment.NewLine + "Riavviare Millewin e selezionare un certificato valido");
+                catch (FileNotFoundException ex)
+                {
+                    throw new Exception("File del certificato non trovato: " + ex.FileName + Environment.NewLine + "Riavviare Millewin e selezionare un certificato valido", ex);
+                }
+                catch (CryptographicException ex)
+                {
+                    throw new Exception("Impossibile aprire il certificato di autenticazione: password errata o file danneggiato." + Environment.NewLine + "Riavviare Millewin e selezionare un certificato valido", ex);
+                }
+                catch (Exception ex)
+                {
+                    throw new Exception("Non è stato selezionato un certificato valido, non sarà possibile accedere ai servizi." + Environment.NewLine + "Riavviare Millewin e selezionare un certificato valido", ex);
                 }
             }
             else
